The selected language index is used directly as a column number in the text tables, but nothing checks that it is sane. A stored value outside the ids the game knows (3 to 9) is restored as-is, ChangeLanguage accepts any id, and a lookup made before Awake runs uses 0. Text lookups then crash with an out-of-range index, or quietly return key or id columns instead of text. An unusable language should never be kept or stored. A row that lacks the chosen language should fall back to the default language, not take the screen down.

Both lookups take the static `idlanguage` and index a row with it. `GetText` reads `v.list[idlanguage]`, and `GetCommon` reads `v.list[idlanguage - 2]`. `Awake` fills that index from `PlayerPrefs` whenever the key exists and never looks at the value. `ChangeLanguage(int id)` also stores whatever it is given. The only values this file ever produces on its own are 3 to 9: the default 4 and the six mapped system languages. Anything else comes from outside, and then becomes the column read on every lookup.

Take a stored value of 12. `GetText` indexes column 12 of a row that probably has about ten entries, and `List` throws an ArgumentOutOfRangeException inside whatever UI code asked for the text. Take a stored value of 1. `GetText` reads column 1, which is the key column that `column` is compared against, so the screen shows key names. `GetCommon` computes `idlang1 = -1` and throws. The static field also starts at 0. So a `GetCommon` call before `Awake` reads column -2, and a `GetText` call reads column 0.

The first fix is to define the valid range in one place. I add the constants `DefaultLanguage = 4`, `MinLanguage = 3` and `MaxLanguage = 9`, plus a small `IsValidLanguage` check. The lower bound is not arbitrary. In `GetText`, column 2 is the numeric id and column 1 the key. In `GetCommon`, column 0 is the id. So 3 is the first id that lands on a text column in both tables, with `GetCommon` reading column 1. The upper bound matches what `Awake` can pick. The language menu probably offers only these ids, but that still has to be checked against the buttons wired to `ChangeLanguage`. Initialising `idlanguage` to `DefaultLanguage` keeps early lookups on a real text column. `GetIdLanguage` would then report 4 rather than 0 before `Awake`, which is the only difference a caller could see, and only in that window.

In `Awake`, a stored value now counts only if it passes the check. Otherwise the code falls through to the same system-language detection that runs when no key exists, and it saves the result. This overwrites the bad value, so the repair happens once. I could clamp instead, but clamping 12 to 9 would switch an English player to Spanish. Re-detecting from `Application.systemLanguage` is the better guess. The comment above the default now says "usable saved choice", and it uses the constant rather than a bare 4.

`ChangeLanguage` gets the same guard inside its existing condition, so an invalid id behaves like the no-listener case. Nothing is stored, no event is raised, and no sound plays. Its comment says so. Rejecting the id rather than clamping it keeps a wrong id from silently picking some other language and saving it.

Even with a valid index, a row can be shorter than the chosen column, for example a newly added line in one sheet that has not been translated into the last language. The row lookups now share a helper, `ReadCell`. It tries the requested column, falls back to the default language's column when the requested one is out of range, and returns null only if the row cannot serve either. The newline and quote unescaping moves into the helper unchanged, in the same order, so every string that reads fine today comes out identical. `GetText` maps null to `string.Empty`, its existing not-found result. `GetCommon` passes `idlang1` and `DefaultLanguage - 2` and maps null to `id + " not found"`, so a broken row looks like a missing id rather than an exception. I mend the comment in `GetCommon` to mention that case. The file header also changes, because "restores the stored choice" is no longer unconditional and short rows now have a defined outcome.

I am deliberately not falling back when a cell exists but is empty. An empty string may be an intended translation. Treating it as missing would change output for rows that work today, and the task is about indexes, not content.

With the language at 4 and a full row, `GetText` returns column 4 unescaped and `GetCommon` returns column 2, exactly as now. With a stored 12, `Awake` re-detects and an English device gets 4, so the same texts appear. With the language at 9 and a `GetCommon` row of six entries, column 7 is missing, so the result is column 2 rather than a crash. If the row has only two entries, the result is "10106 not found" for id "10106".

A test should pin down several cases. A stored 0, 1, 2 and 10 each get replaced by the system-language choice and written back. A stored 3 and 9 survive. `ChangeLanguage(2)` with a listener subscribed leaves the stored value and the event untouched. A short row in either table yields the default-column text. A row too short for both columns yields the existing not-found results.

@@ -1,9 +1,10 @@
 /*
  * Holds the current language as a static index and serves localized strings from two JSON row
- * tables passed to Init. Awake restores the stored choice, or picks one from the system language
- * and saves it. ChangeLanguage stores a new choice and raises OnChangeLanguage, so listeners such
- * as ChangeLogo and ChangeText refresh. The index doubles as a column number: GetText reads that
- * column directly, while GetCommon reads two columns to its left.
+ * tables passed to Init. Awake restores the stored choice when it is a known id from 3 to 9, or
+ * otherwise picks one from the system language and saves it. ChangeLanguage stores a new valid
+ * choice and raises OnChangeLanguage, so listeners such as ChangeLogo and ChangeText refresh.
+ * The index doubles as a column number: GetText reads that column directly, while GetCommon reads
+ * two columns to its left. A row too short for that column falls back to the default language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +13,51 @@
 {
     public delegate void OnChangeLang(int id);
     public static event OnChangeLang OnChangeLanguage;
-    private static int idlanguage;
+    // Ids 3 to 9 are the languages Awake can pick; 4 is the default. Below 3 the index would land
+    // on id or key columns. Starting at the default keeps lookups made before Awake on text.
+    private const int DefaultLanguage = 4;
+    private const int MinLanguage = 3;
+    private const int MaxLanguage = 9;
+    private static int idlanguage = DefaultLanguage;
+
+    private static bool IsValidLanguage(int id)
+    {
+        return id >= MinLanguage && id <= MaxLanguage;
+    }
+
+    // Reads and unescapes one cell, using fallbackColumn when column is outside the row.
+    // Returns null when the row has neither column.
+    private static string ReadCell(JSONObject row, int column, int fallbackColumn)
+    {
+        if (column < 0 || column >= row.list.Count)
+        {
+            column = fallbackColumn;
+        }
+        if (column < 0 || column >= row.list.Count)
+        {
+            return null;
+        }
+        string text = row.list[column].str;
+        text = text.Replace("\\n", "\n");
+        text = text.Replace("\\\"", "\"");
+        return text;
+    }
 
     private static List<JSONObject> lstLanguage = new List<JSONObject>();
     private static List<JSONObject> lstLanguage1 = new List<JSONObject>();
     void Awake()
     {
+        bool restored = false;
         if (PlayerPrefs.HasKey(Common.KeyStoreLanguage))
         {
             idlanguage = PlayerPrefs.GetInt(Common.KeyStoreLanguage);
+            restored = IsValidLanguage(idlanguage);
         }
-        else
+        if (!restored)
         {
-            // Without a saved choice the default is 4, replaced for the six mapped system
+            // Without a usable saved choice the default is 4, replaced for the six mapped system
             // languages. The result is saved, so later launches skip this step.
-            idlanguage = 4;
+            idlanguage = DefaultLanguage;
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Japanese:
@@ -63,8 +94,9 @@
 
     public void ChangeLanguage(int id)
     {
-        // When no listener is subscribed, nothing changes, not even the saved value.
-        if (OnChangeLanguage != null)
+        // When no listener is subscribed, nothing changes, not even the saved value. An id outside
+        // the known languages is ignored the same way, so it can never be stored.
+        if (OnChangeLanguage != null && IsValidLanguage(id))
         {
             SoundScripts.Sound.PlayChange();
             idlanguage = id;
@@ -81,10 +113,9 @@
             // and a quote.
             if (id == v.list[2].n.ToString() && column == v.list[1].str)
             {
-                string text = v.list[idlanguage].str;
-                text = text.Replace("\\n", "\n");
-                text = text.Replace("\\\"", "\"");
-                return text;
+                // A row too short for the chosen column reads the default language instead.
+                string text = ReadCell(v, idlanguage, DefaultLanguage);
+                return text ?? string.Empty;
             }    
         }
 
@@ -93,16 +124,15 @@
     public static string GetCommon(string id)
     {
         // Rows here are keyed by column 0, and the language column is shifted by 2, so language 4
-        // reads column 2. A missing id returns the id with " not found" appended.
+        // reads column 2. A missing id returns the id with " not found" appended, as does a row
+        // too short for both the chosen and the default language columns.
         int idlang1 = idlanguage - 2;
         foreach (var v in lstLanguage1)
         {
             if (id == v.list[0].n.ToString())
             {
-                string text = v.list[idlang1].str;
-                text = text.Replace("\\n", "\n");
-                text = text.Replace("\\\"", "\"");
-                return text;
+                string text = ReadCell(v, idlang1, DefaultLanguage - 2);
+                return text ?? id + " not found";
             }
 
 
